Every HideBanner or HideRectBanner call goes out to the native ads layer, even when that banner is already hidden. Menu code calls these on each screen change, so most of those calls do nothing. Only hides that can change something should reach the SDK.

Today HideBanner and HideRectBanner check only b_BannerLoaded or b_RectBannerLoaded. Once a banner has loaded, every call goes straight to banner.Hide() or rect_banner.Hide(). On Android each of these crosses into the native ad view. The menu code calls HideBanner, ShowRectBanner, HideRectBanner and ShowBanner on its transitions, so the same banner often gets hidden again and again. Nothing records whether it is already hidden, so the SDK gets a call each time.

I'll add a visibility flag per banner, next to the show and hide methods. A hide call then reaches the SDK only if the banner is loaded and may be on screen. Show calls stay as they are. Each show is reported to AnalyticsManager, and skipping a repeated show would also skip that report, which would change what gets counted. The show methods only set the flag.

The risky case is a state the class does not control. Start hides the rectangle before it loads, and the SDK may show it on load. If the flag stayed false, a later HideRectBanner would wrongly do nothing. So HandleOnRectBannerLoaded sets b_RectBannerVisible to true, meaning "possibly visible", and the next hide still goes through just as it does today. The standard banner needs no such step, because its load handler calls ShowBanner, which now sets the flag. The flags start false, which matches Start's hides. Before any load the loaded flags still block everything, as before. The comment in HandleOnBannerLoaded says the rectangle handler "only sets its flag". That wording needs adjusting now that it sets two.

Example: the rectangle has loaded and the menu calls ShowRectBanner, HideRectBanner, HideRectBanner. Today that makes three native calls: Show, Hide, Hide. With the flag it makes two, because the second hide sees b_RectBannerVisible false. Calling HideRectBanner right after load still hides, because load marks it possibly visible. A test should pin down that hide, show, hide issues Hide twice, and that a repeated hide is skipped.

@@ -92,12 +92,17 @@
         Debug.Log("RequestRectBannerAd");
     }
 
+    // True while a banner may be on screen, so repeated hide calls skip the native Hide.
+    private bool b_BannerVisible;
+    private bool b_RectBannerVisible;
+
     public void ShowBanner()
     {
         Debug.Log("ShowBanner");
         if(b_BannerLoaded)
         {
             banner.Show();
+            b_BannerVisible = true;
             AnalyticsManager.Instance.LogScreen("Banner Showed");
         }        
 
@@ -109,6 +114,7 @@
         if (b_RectBannerLoaded)
         {
             rect_banner.Show();
+            b_RectBannerVisible = true;
             AnalyticsManager.Instance.LogScreen("RectBanner Showed");
         }
             
@@ -118,18 +124,20 @@
     public void HideBanner()
     {
         Debug.Log("HideBanner");
-        if (b_BannerLoaded)
+        if (b_BannerLoaded && b_BannerVisible)
         {
             banner.Hide();
+            b_BannerVisible = false;
         }            
     }
 
     public void HideRectBanner()
     {
         Debug.Log("HideRectBanner");
-        if (b_RectBannerLoaded)
+        if (b_RectBannerLoaded && b_RectBannerVisible)
         {
             rect_banner.Hide();
+            b_RectBannerVisible = false;
         }            
     }   
 
@@ -146,7 +154,7 @@
         Debug.Log("HandleOnBannerLoaded");
         b_BannerLoaded = true;
         // The standard banner appears as soon as it loads, unlike the rectangle, whose load
-        // handler only sets its flag.
+        // handler only records its state.
         ShowBanner();
     }
 
@@ -160,6 +168,8 @@
     {
         Debug.Log("HandleOnBannerLoaded");
         b_RectBannerLoaded = true;
+        // The SDK may display the view on load, so the next hide must still reach it.
+        b_RectBannerVisible = true;
     }
 
     public void HandleOnRectBannerFailedLoad(object sender, AdFailedToLoadEventArgs args)
